The set-price phase command spells out the same very long generic singleton lookups again and again: the game holder three times and the AI holder twice, once in the middle of the condition that decides whether the computer prices a seat. That condition and the queued AI job are hard to read as a result. Make both readable, with no change in which seats the computer plays or what the AI receives.

Execute reaches two scene singletons through closed generic types. The game holder needs three type arguments and is written in full where data is fetched and twice more inside the queued job. The AI holder is worse: its fully qualified name nests IAIObject inside AIHolderBase and repeats the AI interface, and it appears once in the seat condition and once in the job. The actual decision, AlwaysAI together with membership in LocalPlayers, is split between the far end of a very long line and the line below it. If those type arguments ever change, every spelling has to follow.

I want each lookup written once, under a short name. A using alias would be the obvious tool, but an alias target placed beside the file's other using directives must be written with full namespaces for Game, Player and Statistics, and it would still leave the Instance access repeated at each use. Two private static properties, GameHolder and AiHolder, cover both the type and the Instance access, and nothing outside the class can see them. This assumes that Instance is typed as the singleton's type argument, which the member calls made on it strongly suggest. I write them with plain get accessors, so they ask nothing new of the language version.

Properties rather than locals matter for timing. A local for the AI holder placed before the condition would touch that singleton even for a local game's AI seat, where the first half of the condition already answers and the second half is never evaluated. Locals captured by the queued job would also hold whatever existed when the job was queued. A property is evaluated at the point of use, so the lookup inside the job still happens when the job runs.

Take a local game with the seat in AiPlayers: today the left side is true and the AI holder is not consulted, and with AiHolder.AlwaysAI on the right side that is still so. Take an online game with AlwaysAI on and the seat in LocalPlayers: the left side is false, the right side reads the switch and then the list, and the seat goes to the computer both before and after. With AlwaysAI off, the same seat fails the condition in both forms. Inside the job I keep the two separate reads of the current game data, one for SelectedAI and one for DoSetPricePhase. Folding them into one would be shorter, but it would hand the AI data fetched before the selection, and whether that is always the same object still has to be checked.

MessageManager creates this command with a player id and passes it to TryDisplay, so the constructor and the interface methods keep their shape. A test should pin the seat decision for the three cases above, and also that the queued job asks for the game data when it runs: swap the current game between Execute and the next frame and expect the AI to receive the newer one.

@@ -21,6 +21,27 @@
         /// </summary>
         private System.Guid playerId;
 
+        /// <summary>
+        /// Holder of the current game data. Looked up on every read, so the queued AI job gets
+        /// the holder that exists when it runs.
+        /// </summary>
+        private static GameHolderBase<Game, Player, Statistics> GameHolder
+        {
+            get { return zfMonoBehaviourSingleton<GameHolderBase<Game, Player, Statistics>>.Instance; }
+        }
+
+        /// <summary>
+        /// Holder of the AlwaysAI switch and of the AI selection. Looked up on every read, so it
+        /// is touched only where it is needed.
+        /// </summary>
+        private static Assets.Scripts.AIBehaveRuntime.AIHolderBase<IAIObject<ddNet.Logic.IXS.AI.IIXSAI, Game>, ddNet.Logic.IXS.AI.IIXSAI, Game> AiHolder
+        {
+            get
+            {
+                return zfMonoBehaviourSingleton<Assets.Scripts.AIBehaveRuntime.AIHolderBase<IAIObject<ddNet.Logic.IXS.AI.IIXSAI, Game>, ddNet.Logic.IXS.AI.IIXSAI, Game>>.Instance;
+            }
+        }
+
         public InteractionSetPricePhaseCommand(System.Guid pId)
         {
             playerId = pId;
@@ -36,13 +57,12 @@
                 // Runs before the branch choice, so it happens for every seat, whether AI, human
                 // or skipped.
                 zfMonoBehaviourSingleton<DataHolder>.Instance.StoreAllPlayers();
-                var data = zfMonoBehaviourSingleton<GameHolderBase<Game, Player, Statistics>>.Instance.GetCurrentGameData();
+                var data = GameHolder.GetCurrentGameData();
                 // For example, in a local game a seat listed in AiPlayers takes this branch; in an
                 // online game a seat takes it only when AlwaysAI is set and the seat is one of
                 // LocalPlayers.
                 if ((data.IsLocal && data.AiPlayers.Contains(playerId))
-                    || ( zfMonoBehaviourSingleton<Assets.Scripts.AIBehaveRuntime.AIHolderBase<IAIObject<ddNet.Logic.IXS.AI.IIXSAI, Game>, ddNet.Logic.IXS.AI.IIXSAI, Game>>.Instance.AlwaysAI
-                         && data.LocalPlayers.Contains(playerId)))
+                    || (AiHolder.AlwaysAI && data.LocalPlayers.Contains(playerId)))
                 {
                     // Seat index in the sorted player order, taken now and captured by the queued
                     // job below; IndexOf gives -1 when the guid is not in the list.
@@ -73,9 +93,9 @@
                         {
                             try
                             {
-                                var aiObject = zfMonoBehaviourSingleton<Assets.Scripts.AIBehaveRuntime.AIHolderBase<IAIObject<ddNet.Logic.IXS.AI.IIXSAI, Game>, ddNet.Logic.IXS.AI.IIXSAI, Game>>.Instance.SelectedAI(playernumber, zfMonoBehaviourSingleton<GameHolderBase<Game, Player, Statistics>>.Instance.GetCurrentGameData().Data, false);
+                                var aiObject = AiHolder.SelectedAI(playernumber, GameHolder.GetCurrentGameData().Data, false);
                                 aiObject.AI.DoSetPricePhase(
-                                    zfMonoBehaviourSingleton<GameHolderBase<Game, Player, Statistics>>.Instance.GetCurrentGameData().Data,
+                                    GameHolder.GetCurrentGameData().Data,
                                     zfMonoBehaviourSingleton<MessageManager>.Instance, playerId);
                                 
                             }
